Schemas can be looked up only by id, or as the first ECOD schema. A caller that needs a schema of another file format, such as PCMarket, must know its id in advance. Finding the first schema of any given format should be possible.

Today getSchematEDI re-reads the schema file through wczytaj and walks ImportSchemat in file order. It returns the first row whose Isc_Typ equals (int)TypSchematu.ECOD, or null when there is none. The ECOD value is hard-wired into that loop. TypSchematu also lists PCMarket, but nothing resolves a schema from it. The only other lookup is getSchemat(int id), which throws ArgumentException when the id is missing. So a caller working with a PCMarket file has to know the id in the XML, even though the format alone identifies the schema it wants.

The loop in getSchematEDI already does the right thing for one format. I will move it into a public lookup that takes a TypSchematu and compares row.Isc_Typ with (int)typ. getSchematEDI then becomes a one-line call with TypSchematu.ECOD. I prefer a separate name, getSchematTypu, to a getSchemat overload taking the enum. Next to getSchemat(int) an overload would be easy to confuse, and a bare 0 converts implicitly to an enum. I keep the null result rather than throwing, to match the ECOD lookup that callers probably already null-check. The "callers must check the result" comment moves with the loop. getSchematEDI gets a short comment saying it returns the first ECOD schema or null.

Behaviour for existing callers stays as it is. getSchematEDI still returns the first ECOD row in file order, or null. It still re-reads the file on each call, and ReadXml still throws on a missing or malformed file. The new lookup has the same first-match rule, so later rows of the same type are never reached. A test should write two rows, Isc_Id 1 with Isc_Typ 3 and Isc_Id 2 with Isc_Typ 2, and then check three things. getSchematTypu(TypSchematu.PCMarket) gives the row with id 1. getSchematEDI still gives id 2. A file holding only the PCMarket row gives null for ECOD.

For that two-row file, the present code gives id 2 from getSchematEDI and offers no way to find id 1 without knowing the number. With the new lines, getSchematEDI still gives id 2, and getSchematTypu(TypSchematu.PCMarket) gives id 1.

@@ -62,11 +62,17 @@
 
         public static ImportSchematRow getSchematEDI()
         {
-            // Picks the first ECOD schema in file order, or null when no row has Isc_Typ 2, so
-            // callers must check the result.
+            // The first ECOD schema in file order, or null when no row has Isc_Typ 2.
+            return getSchematTypu(TypSchematu.ECOD);
+        }
+
+        public static ImportSchematRow getSchematTypu(TypSchematu typ)
+        {
+            // Picks the first schema of the given format in file order, or null when no row has
+            // that Isc_Typ, so callers must check the result.
             foreach (ImportSchematRow row in wczytaj().ImportSchemat)
             {
-                if (row.Isc_Typ == (int)TypSchematu.ECOD)
+                if (row.Isc_Typ == (int)typ)
                 {
                     return row;
                 }
